The reporting server check only says "Reports need to be re-deployed." as soon as one local report file has no counterpart on the server. It does not say which file, or how many are affected, so whoever maintains the installation has to compare the folder with the server by hand. Reports that exist on the server but no longer have a local file are never mentioned.

Callers should be able to get the full picture: which local files are deployed, which are missing, and which server reports have no local file. The existing status texts and the conditions for them must stay as they are.

The last step of GetServerStatus finds the local .rdl files, walks through them, asks DoesExist about each one, and returns "Reports need to be re-deployed." at the first that has no match. At that moment the code holds the exact path of the offending file in reportFile, and then drops it. The caller receives a fixed sentence that is the same whether one file is missing or all of them are.

The cause is the shape of the result. A status string that is empty for success and a message for failure has room for a verdict but not for an explanation, and the early return means that files after the first miss are not examined. The comparison also runs in one direction only: it starts from local files, so a report that exists only on the server cannot influence anything. That is reasonable for a verdict about deployment, but it leaves old reports on the server unnoticed.

The smallest fix would be to append the file name to the message. I don't want that. Something that shows or tests the status may depend on the current wording, and a sentence with a list embedded in it is a poor thing for a page or an installer to work with. It would also still stop at the first file unless the loop changed, and it would have no sensible place for reports that exist only on the server, because those are not a failure.

So the comparison becomes an operation of its own, CompareDeployment, which returns a small read-only object, and GetServerStatus becomes a consumer of it. The object carries three arrays: DeployedFiles, MissingFiles and ServerOnlyReports. IsComplete is true when MissingFiles is empty, which is precisely the question that the present loop answers. Having one implementation matters to me: if the status kept a separate loop, the short answer and the detailed one could drift apart.

Take a folder Reports holding Summary.rdl and Usage.rdl, and a server listing with the reports Summary and OldTotals. Today the loop accepts the first file, fails on the second and returns "Reports need to be re-deployed.", with no hint that Usage is the problem. With the new code GetServerStatus returns the same text, while CompareDeployment gives Reports\Summary.rdl as deployed, Reports\Usage.rdl as missing and OldTotals as present only on the server. IsComplete is false.

If Usage is then deployed and a new calculator is created, the present lines return the empty string, and so do the new ones, because MissingFiles is empty. OldTotals still appears in ServerOnlyReports, yet it doesn't affect IsComplete. I keep that separation on purpose: a leftover or manually created report is worth showing, but turning it into a failing status would alter the result for installations that pass today.

For local files I return the paths as Directory.GetFiles supplies them instead of the derived report names. The path is what somebody needs in order to deploy the file, and it stays truthful if the name derivation does something unexpected with an unusual file name. For example, on the .NET Framework a three-letter pattern such as *.rdl also picks up files ending in .rdlc. Such a file reaches the matching today and will continue to do so, but now its real name is in the list and the cause is easy to recognise. I leave the pattern alone, since narrowing it would change the status itself.

Matching a file to a report stays with DoesExist, so a file counts as deployed under the same rule as before. For the opposite direction I collect the names that GetReportNameFromFileName derives from the local files and look up each server report among them with an exact comparison. If DoesExist is equally strict about case, which I expect, a file and a report that differ only in case show up on both sides, once as missing and once as server-only. That is a helpful clue, not a contradiction.

The server side needs two filters. The listing can contain things other than reports, so only items whose type is ItemTypeEnum.Report are considered; otherwise every folder would look like a leftover. The listing also covers subfolders, so the same report name can occur more than once. I record each name once, because the result holds names and a repeated name would tell the reader nothing. Giving the server location of each leftover would be a further step, and I don't need it for this purpose.

The folder lookup moves into a private helper, GetLocalReportFiles, with its behaviour intact. It reads DevelopmentEnvironment.ReportFolder, falls back to "Reports" when that folder doesn't exist, and lets Directory.GetFiles throw if the fallback is absent as well. GetServerStatus calls the comparison outside its try block, so a missing folder still surfaces as DirectoryNotFoundException and isn't disguised as a server message.

Errors deserve a clear contract for the new method. GetServerStatus turns a failed listing into "Reports are not deployed", and that remains. CompareDeployment has no message to put such a failure in, and returning empty arrays would suggest that all is well, so it lets the exception through and says so in its documentation. A caller that wants friendly text can ask for the status first and for the comparison afterwards on the same object, which also reuses the listing already held in Reports. The flip side of that reuse is that a fresh deployment needs a fresh calculator, and the remarks mention this too.

There is a small cost: the status now looks at every local file and every server item even when the first file is already missing. All of that happens in memory after the listing has been read, and a report folder is probably modest in size, so plain lists are sufficient. I stay with List<string> and arrays because the surrounding code is written in that older style, and the only new import is System.Collections.Generic.

Some comments have to follow the code. The one above the try block speaks of the loop below relying on the filled cache; it has to name the comparison instead. The header should mention the new operation and its result type. ReportObject sits next to the new class and keeps its shape, so ReportManager, which builds one from a description, a name and a path, carries on unaffected.

Tests should pin the status first: one missing file gives the existing sentence, no missing file gives an empty string, and an extra server report alone also gives an empty string. For the comparison I would cover two missing files both being listed, a folder item not being reported as server-only, a duplicate server name appearing once, and an empty local folder giving IsComplete true while every distinct report name on the server is listed. The calculator builds its own proxy in the constructor, so these probably need a test server or a stand-in endpoint; ReportDeploymentComparison can be checked on its own.

@@ -4,9 +4,12 @@
  * a listing under the configured reports root, and a match of each local .rdl file against the
  * report names in that listing. It returns the first failure message, or an empty string when all
  * pass. The listing is fetched once into Reports, so DoesExist reuses it for every file.
+ * CompareDeployment does the matching in both directions and returns every difference in a
+ * ReportDeploymentComparison; GetServerStatus only asks it whether a local file is missing.
  * ReportObject is a separate read-only holder for a description, a name and a relative URL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CymeVik.Common.Core.Configuration;
 using CymeVik.Common.Core.ReportingServices;
@@ -68,7 +71,7 @@
                 return connectionStatus;
             }
 
-            // Besides testing the listing, reading Reports here fills the cache that the loop
+            // Besides testing the listing, reading Reports here fills the cache that the comparison
             // below relies on. Any exception from the listing is turned into the same fixed
             // message.
             try
@@ -83,21 +86,11 @@
                 return "Reports are not deployed";
             }
 
-            // When the configured folder does not exist, the search falls back to "Reports",
-            // relative to the process's current directory. If that folder is missing too,
-            // Directory.GetFiles throws DirectoryNotFoundException, which is not caught here.
-            string reportPath = DevelopmentEnvironment.ReportFolder;
-            if (!Directory.Exists(reportPath)) reportPath = "Reports";
-            string[] reportFileNames = Directory.GetFiles(reportPath, "*.rdl");
-
-            // Stops at the first local file with no matching server report. With no .rdl files at
-            // all, the status is the empty success string.
-            foreach (string reportFile in reportFileNames)
-            {
-                if (!DoesExist(reportFile))
-                {
-                    return "Reports need to be re-deployed.";
-                }
+            // Only local files missing on the server count here; reports that exist only on the
+            // server do not. With no .rdl files at all, the status is the empty success string.
+            if (!CompareDeployment().IsComplete)
+            {
+                return "Reports need to be re-deployed.";
             }
             return "";
         }
@@ -149,9 +142,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the local .rdl files with the reports on the server, in both directions.
+        /// </summary>
+        /// <remarks>
+        /// Works on the listing held in Reports, so a new instance is needed to see reports deployed
+        /// since. Unlike GetServerStatus, this lets exceptions from the listing reach the caller.
+        /// </remarks>
+        /// <returns></returns>
+        public ReportDeploymentComparison CompareDeployment()
+        {
+            List<string> deployedFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
+            List<string> localNames = new List<string>();
+            foreach (string reportFile in GetLocalReportFiles())
+            {
+                localNames.Add(GetReportNameFromFileName(reportFile));
+                if (DoesExist(reportFile))
+                {
+                    deployedFiles.Add(reportFile);
+                }
+                else
+                {
+                    missingFiles.Add(reportFile);
+                }
+            }
+
+            List<string> serverOnlyReports = new List<string>();
+            foreach (CatalogItem item in this.Reports)
+            {
+                if (item.Type != ItemTypeEnum.Report || localNames.Contains(item.Name))
+                {
+                    continue;
+                }
+                // The listing covers subfolders, so one name can turn up more than once.
+                if (!serverOnlyReports.Contains(item.Name))
+                {
+                    serverOnlyReports.Add(item.Name);
+                }
+            }
+
+            return new ReportDeploymentComparison(deployedFiles.ToArray(), missingFiles.ToArray(), serverOnlyReports.ToArray());
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Lists the paths of the local .rdl files.
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetLocalReportFiles()
+        {
+            // When the configured folder does not exist, the search falls back to "Reports",
+            // relative to the process's current directory. If that folder is missing too,
+            // Directory.GetFiles throws DirectoryNotFoundException, which is not caught here.
+            string reportPath = DevelopmentEnvironment.ReportFolder;
+            if (!Directory.Exists(reportPath)) reportPath = "Reports";
+            return Directory.GetFiles(reportPath, "*.rdl");
+        }
+
         private static string GetReportNameFromFileName(string reportName)
         {
             if (reportName.IndexOf(@"\") > -1)
@@ -162,6 +212,58 @@
             return reportName;
         }
         #endregion // Private Methods
+    }
+
+    /// <summary>
+    /// The result of comparing the local .rdl files with the reports on the server.
+    /// </summary>
+    public class ReportDeploymentComparison
+    {
+        #region Fields
+        private string[] _deployedFiles;
+        private string[] _missingFiles;
+        private string[] _serverOnlyReports;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Paths of the local files that have a matching report on the server.
+        /// </summary>
+        public string[] DeployedFiles
+        {
+            get { return _deployedFiles; }
+        }
+        /// <summary>
+        /// Paths of the local files that have no matching report on the server.
+        /// </summary>
+        public string[] MissingFiles
+        {
+            get { return _missingFiles; }
+        }
+        /// <summary>
+        /// Names of the server reports that have no local file, each listed once.
+        /// </summary>
+        public string[] ServerOnlyReports
+        {
+            get { return _serverOnlyReports; }
+        }
+        /// <summary>
+        /// True when no local file is missing on the server. ServerOnlyReports has no influence.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _missingFiles.Length == 0; }
+        }
+        #endregion
+
+        #region Constructors
+        public ReportDeploymentComparison(string[] deployedFiles, string[] missingFiles, string[] serverOnlyReports)
+        {
+            _deployedFiles = deployedFiles;
+            _missingFiles = missingFiles;
+            _serverOnlyReports = serverOnlyReports;
+        }
+        #endregion
     }
 
     /// <summary>
